The sound catalog reads the loop flag of a Sound (package version 70 and newer) from the word right after the bulk-data storage without checking that this word belongs to the sound's own serialized object. The period counter tail is bounds-checked. The loop flag is not, so a storage size that runs to or past the object's end makes the catalog take a neighbouring export's bytes as the flag and report a clip as looping when it is not. The flag read should be rejected as damaged data in that case, just as the tail already is.

ReadLoopFlag handles packages older than version 70 by scanning the WAV payload for a smpl chunk. From version 70 on it computes storageEnd as StorageOffset plus StorageSize, seeks the shared package stream there, reads four bytes, restores the position, and treats any non-zero word as "looping". The only guards are checked arithmetic on the offset and an EndOfStreamException when fewer than four bytes come back. Nothing ties storageEnd to the sound's own serialized buffer.

ReadPeriodBytes reads from the same place: a 28-byte tail starting at the same storageEnd. Before it reads, it computes limit as GetBufferPosition plus GetBufferSize and throws InvalidDataException "invalid version-76 USound tail" unless the tail starts at or after the buffer position and ends at or before limit. So the code already treats "the bytes after the storage must be inside this object" as the integrity rule for this region. The loop flag read just does not apply it.

This matters because the loop flag drives playback. Load stores it in UESoundRef.Looping, and the audio code asks Load(path, true)?.Looping to decide whether a clip repeats. Take a version-72 sound whose StorageOffset plus StorageSize equals limit exactly. Today the read at that offset is still inside the file, so it returns the first four bytes of whatever is serialized next. If those bytes are non-zero, the clip is silently marked looping. No error is raised. Only a read that runs off the end of the whole stream is caught.

I want one routine that both readers share. It takes the sound, the package, a byte count, the object path and two message fragments. It computes the start and limit exactly as ReadPeriodBytes does now and rejects a start below the buffer position or above limit minus the length. Then it does the save, seek, read and restore dance on the shared stream and returns the bytes. ReadPeriodBytes calls it with 28 and its current texts, "invalid version-76 USound tail" and "USound tail". Because the routine builds messages as objectPath plus a space plus the fragment, those exceptions stay character for character what they are now. ReadLoopFlag calls it with 4, keeps "USound loop flag" for the short-read case, and uses "USound loop flag outside the serialized object" for the new bounds failure.

I could instead paste a copy of the bounds check into ReadLoopFlag and leave the two seek blocks as they are. That gives two hand-maintained versions of the same offset arithmetic and the same position-restoring try/finally. Those are exactly the things that drift apart, and the drift is how this gap appeared. Sharing one routine keeps the rule and the stream discipline in one place. It also keeps the existing checked arithmetic for both the start and the limit.

Here is how the edge cases come out. At version 70–72 with storageEnd equal to limit, the check is start > limit − 4. It fails, so the call now throws InvalidDataException "<path> USound loop flag outside the serialized object" where it used to return a possibly wrong true. With storageEnd equal to limit − 4, the word fits and the result is the same as today. Version-76 sounds need more care, because LoadLocked calls ReadLoopFlag before ReadPeriodBytes. Suppose storageEnd is limit − 10. The four-byte check passes, the flag is read as before, and ReadPeriodBytes then throws its unchanged tail message, because limit − 10 > limit − 28. Now suppose storageEnd lies beyond limit. The old code read foreign bytes as the flag and then failed in ReadPeriodBytes. The new code fails one step earlier, in ReadLoopFlag, with the loop-flag message. The outcome is still an InvalidDataException from Load, but its text differs in that case. I accept that, since the first invalid read is now the one reported.

The callers see a few differences. Load(path, true) already throws for a damaged tail at version 73 and above. It now also throws for a version 70–72 sound whose flag word lies outside its object, where it used to return a reference. The documented list of failures that still throw under mayFail has to grow to say so. LoadPcm reads the flag only for mp2 and only after the period counter. An mp2 clip needs version 73 or newer there, so its behaviour does not change, since ReadPeriodBytes has already rejected any tail that would put the flag word outside the object. LoadInfo and OpenStream do not read the loop flag, so they are unaffected. Packages below version 70 keep the WAV smpl path untouched.

The ReadLoopFlag summary currently says only that the flag is the 4-byte word after the storage. It needs to state the new requirement that this word lies inside the object's serialized buffer. The comment above the old read, which mentions only checked arithmetic on offset overflow, has to be reworded the same way. The new routine gets its own summary saying it validates the range and restores the stream position, because the _packages cache relies on that restoring behaviour.

A test should pin down several things. It should use a version-72 sound whose storage ends exactly at the buffer end and expect Load to throw InvalidDataException containing "loop flag outside the serialized object". It should use one ending four bytes earlier with a non-zero word and expect Looping to be true. It should use a version-76 sound with storage ending ten bytes before the limit and expect the unchanged "invalid version-76 USound tail" message. Finally, a well-formed mp2 must still load with the same duration and loop flag, and the package stream position must be the same after Load as before it.

Nothing else changes: the bIsMP2 check, the counter checks and the warning on a zero counter all operate on the same returned tail array as before.

@@ -136,7 +136,8 @@
         }
         /// <summary>
         /// With mayFail true a blank, malformed or unfound path gives null; a duplicate match, a
-        /// path or type mismatch and a missing payload still throw.
+        /// path or type mismatch, a missing payload and a loop flag or period tail lying outside
+        /// the sound's serialized object still throw.
         /// </summary>
         public UESoundRef? Load(string objectPath, bool mayFail)
         {
@@ -459,7 +460,8 @@
                 $"DynamicLoadObject Sound'{path}': {reason}");
         /// <summary>The loop flag: for packages older than version 70 the
         /// presence of sample loops in the WAV payload, otherwise the 4-byte word
-        /// that follows the sound's bulk-data storage.</summary>
+        /// that follows the sound's bulk-data storage, which must lie inside the
+        /// object's serialized buffer.</summary>
         private static bool ReadLoopFlag(USound sound, UnrealPackage package,
             byte[] payload, string objectPath)
         {
@@ -468,23 +470,11 @@
             if (package.Version < 70)
                 return WavHasSampleLoops(payload);
 
-            // The flag is the 4-byte word right after the bulk-data storage; checked arithmetic
-            // throws on offset overflow.
-            long storageEnd = checked(sound.RawData.StorageOffset + sound.RawData.StorageSize);
-            byte[] flag = new byte[4];
-            // The stream position is saved and restored so this read does not disturb other
-            // readers of the shared package stream.
-            long saved = package.Stream.AbsolutePosition;
-            try
-            {
-                package.Stream.AbsolutePosition = storageEnd;
-                if (package.Stream.EndianAgnosticRead(flag, 0, 4) != 4)
-                    throw new EndOfStreamException(objectPath + " USound loop flag");
-            }
-            finally
-            {
-                package.Stream.AbsolutePosition = saved;
-            }
+            // The flag is the 4-byte word right after the bulk-data storage; like the period tail
+            // it must lie inside the object's serialized buffer, so a storage size running to or
+            // past the object's end is rejected instead of reading the next export's bytes.
+            byte[] flag = ReadAfterStorage(sound, package, 4, objectPath,
+                "USound loop flag", "USound loop flag outside the serialized object");
             // Any non-zero word sets the flag.
             return BitConverter.ToInt32(flag, 0) != 0;
         }
@@ -536,24 +526,10 @@
                 }
                 return 0;
             }
-            long tailStart = checked(sound.RawData.StorageOffset + sound.RawData.StorageSize);
-            long limit = checked((long)sound.GetBufferPosition() + sound.GetBufferSize());
             // The 28-byte tail must start inside the object's serialized buffer and end at or
             // before its end.
-            if (tailStart < sound.GetBufferPosition() || tailStart > limit - 28)
-                throw new InvalidDataException(objectPath + " invalid version-76 USound tail");
-            byte[] tail = new byte[28];
-            long saved = package.Stream.AbsolutePosition;
-            try
-            {
-                package.Stream.AbsolutePosition = tailStart;
-                if (package.Stream.EndianAgnosticRead(tail, 0, tail.Length) != tail.Length)
-                    throw new EndOfStreamException(objectPath + " USound tail");
-            }
-            finally
-            {
-                package.Stream.AbsolutePosition = saved;
-            }
+            byte[] tail = ReadAfterStorage(sound, package, 28, objectPath,
+                "USound tail", "invalid version-76 USound tail");
             // The word at tail offset 4 must be non-zero for an mp2 clip, and the word at offset
             // 20 is the counter.
             int bIsMp2 = BitConverter.ToInt32(tail, 4);
@@ -573,6 +549,34 @@
                 UETrace.Warn($"[Sound] {objectPath}: zero period byte counter" +
                     " — shipped GetPeriod gives 0.0");
             return counter;
+        }
+
+        /// <summary>Reads <paramref name="length"/> bytes that follow the sound's
+        /// bulk-data storage after checking that they start inside the object's
+        /// serialized buffer and end at or before its end; the shared package
+        /// stream position is saved and restored around the read.</summary>
+        private static byte[] ReadAfterStorage(USound sound, UnrealPackage package, int length,
+            string objectPath, string what, string outsideReason)
+        {
+            long start = checked(sound.RawData.StorageOffset + sound.RawData.StorageSize);
+            long limit = checked((long)sound.GetBufferPosition() + sound.GetBufferSize());
+            if (start < sound.GetBufferPosition() || start > limit - length)
+                throw new InvalidDataException(objectPath + " " + outsideReason);
+            byte[] bytes = new byte[length];
+            // The stream position is saved and restored so this read does not disturb other
+            // readers of the shared package stream.
+            long saved = package.Stream.AbsolutePosition;
+            try
+            {
+                package.Stream.AbsolutePosition = start;
+                if (package.Stream.EndianAgnosticRead(bytes, 0, length) != length)
+                    throw new EndOfStreamException(objectPath + " " + what);
+            }
+            finally
+            {
+                package.Stream.AbsolutePosition = saved;
+            }
+            return bytes;
         }
 
         /// <summary>Seconds as <c>dataBytes * 8 / denominator</c>, computed in
